Wrapping a native Volume3dElementDescriptor handle always duplicates it: even a wrapper created as a non-owner gets a fresh native slot holding a copy. Code that only wants a managed view of a handle it already holds pays for an allocation that the wrapper is told it does not own, and GetHandle returns a different address from the one passed in, so a later reassignment of the original handle goes unseen. Callers should be able to ask for the wrapper to use their own handle in place, with ownership still theirs to choose. Existing constructor calls must keep copying exactly as now.

Both pointer constructors do the same thing with the handle they are given: they take a new slot from Module1.cwns, copy the caller's handle into it, pass the slot to Module1.cwnp and store it in NativeHandle. The two-argument form differs only in that the caller supplies the ownership flag. So isOwner says who is responsible for the slot, but has no influence on whether a new slot is made in the first place.

That is awkward when isOwner is false. The call to Module1.cwns(8) still happens, and the wrapper then holds a slot that it has been told it does not own. The caller never asked for that slot and only learns its address by calling GetHandle. The disposal code belongs to the base class, so I still have to check how it treats the flag, but a non-owner probably leaves the native slot alone. In that case every such wrapper strands one small slot and whatever reference the copy holds.

The second consequence is about identity. Suppose a caller has a handle slot at 0x1000 and constructs a wrapper with (0x1000, false). Module1.cwns returns, say, 0x2000, the handle is copied there, and GetHandle returns 0x2000. If native code later assigns a different descriptor to the slot at 0x1000, the wrapper still refers to the old one. With the new constructor, (0x1000, false, false) stores 0x1000 itself, makes no allocation, and GetHandle returns 0x1000, so a reassignment of the original slot is seen through the wrapper. The existing (0x1000, false) call still ends up with 0x2000.

The tempting shortcut is to make isOwner false mean "do not copy". I reject it because it silently changes the lifetime rules for present callers. Someone who wraps a handle living in a temporary and passes false is safe today, since the copy outlives the temporary; after such a change the wrapper would hold a dangling pointer. Copying and owning are separate questions, so I give copying its own argument, copyHandle, on a three-argument constructor. The two-argument constructor chains to it with true, which keeps its meaning and avoids writing the copy code out a third time.

Inside the new constructor the uncopied case is settled at the top of the try block: it stores the cast pointer, sets _isOwner and returns before anything is allocated. The copying code below it stays as it is and runs only when copyHandle is true. I cast the pointer to the typed handle before storing it, which matches what GetHandle casts back to. Module1.cwnp is not called on this path, because no second handle comes into being that would need that treatment.

The combination of isOwner true and copyHandle false deserves care. It hands the caller's slot over to the wrapper, which is useful for code that has just obtained a slot and would otherwise copy it and clean up the original. It is only sound if the slot came from Module1.cwns, since that is where the wrapper's own slots come from, and if the caller does not release it as well. I put that requirement in the remarks, because the constructor has no means of verifying it.

A null pointer also behaves differently on the new path. The copying path dereferences handle, so it needs a valid one, whereas the uncopied path only stores the value, and GetHandle then returns null. That adds a case to the comment in GetHandle, which currently lists just the OCDummy constructor and a missing slot. The same comment should say that an uncopied pointer is good only while the caller's slot is. The header and the one-argument summary also need to mention the new choice.

A test should pin down that (p, false, false) gives a GetHandle equal to p, that (p, false) and (p, false, true) both give a different address whose handle refers to the same descriptor, and that disposing the uncopied non-owner leaves p usable. That last check matters most, as it confirms my assumption about the base class. A further case should wrap a slot from Module1.cwns with (p, true, false) and dispose it once, to show that the handover releases it properly.

@@ -2,9 +2,11 @@
  * Wraps a native Handle_StepElement_Volume3dElementDescriptor in a managed object that extends
  * OCStepElement_ElementDescriptor. The two pointer constructors copy the caller's handle into a
  * new native slot from Module1.cwns, pass that slot to Module1.cwnp as a
- * Handle_Standard_Transient, and store it in NativeHandle. The OCDummy constructor leaves
- * NativeHandle null so that a derived wrapper can set its own. GetHandle hides the base version
- * and returns the same pointer, typed for this class.
+ * Handle_Standard_Transient, and store it in NativeHandle. The constructor that also takes
+ * copyHandle does the same when that is true, and otherwise stores the caller's own pointer
+ * without taking a slot. The OCDummy constructor leaves NativeHandle null so that a derived
+ * wrapper can set its own. GetHandle hides the base version and returns the same pointer,
+ * typed for this class.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 			/// <summary>
 			/// Keeps a copy of the handle rather than the caller's pointer and marks this wrapper
 			/// as owner. handle is dereferenced without a null check, so it must point to a valid
-			/// handle.
+			/// handle. To wrap the caller's slot itself, use the constructor that takes copyHandle.
 			/// </summary>
 			public unsafe OCStepElement_Volume3dElementDescriptor(void* handle) : base((OCDummy)null)
 			{
@@ -70,10 +72,33 @@
 			/// Follows the same copy path as the one-argument constructor. Only the ownership flag
 			/// comes from the caller.
 			/// </summary>
-			public unsafe OCStepElement_Volume3dElementDescriptor(void* handle,[MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+			public unsafe OCStepElement_Volume3dElementDescriptor(void* handle,[MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+			{
+			} 
+			/// <summary>
+			/// Lets the caller choose between a copy and the handle itself. With copyHandle true,
+			/// the handle is copied into a new slot, and handle must point to a valid handle.
+			/// With copyHandle false, the caller's pointer is stored as it is: nothing is
+			/// allocated, and a later assignment to that slot is seen through this wrapper.
+			/// </summary>
+			/// <remarks>
+			/// Without a copy, isOwner decides what becomes of the caller's slot. If it is false,
+			/// the slot stays with the caller and must outlive this wrapper. If it is true, the
+			/// slot passes to this wrapper: it must have come from Module1.cwns, and the caller
+			/// must not release it as well.
+			/// </remarks>
+			public unsafe OCStepElement_Volume3dElementDescriptor(void* handle,[MarshalAs(UnmanagedType.U1)] bool isOwner,[MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
 			{
 				try
 				{
+					if (!copyHandle)
+					{
+						// No second handle is made here, so there is nothing to pass to cwnp.
+						NativeHandle = (Handle_StepElement_Volume3dElementDescriptor *)handle;
+						_isOwner = isOwner;
+						return;
+					}
+					
 					unsafe
 					{
 						var temp0 = (Handle_StepElement_Volume3dElementDescriptor *)Module1.cwns(8);
@@ -129,8 +154,9 @@
 			public unsafe new Handle_StepElement_Volume3dElementDescriptor * GetHandle()
 			{ 
 			    
-			    // Only reinterprets the stored pointer. It is null after the OCDummy constructor
-			    // or when cwns gave no slot.
+			    // Only reinterprets the stored pointer. It is null after the OCDummy constructor,
+			    // when cwns gave no slot, or when a null pointer was wrapped without a copy.
+			    // A pointer wrapped without a copy is valid only as long as the caller's slot is.
 			    return (Handle_StepElement_Volume3dElementDescriptor *)NativeHandle;
 			}
 
